On the loading screen, the Android back button (Escape on desktop) does nothing in the sign-up menus, so a player who opens the account creation, login or forgotten-password panel by mistake has to find an on-screen control to leave it. Back should return one panel per press. It should do nothing on the first panel, on the e-mail and code panels, or once the game is starting.

Update opens its "LoadingScreen" branch by going straight to the panel flags: if CadastrarGOCenter is set, the first panel eases into place, and no key is read before that. Panel changes come from methods such as CloseForgetPassword and BackCreateLoginMenu, probably wired to on-screen buttons. On Android, Unity reports the hardware back button as KeyCode.Escape, so a press there currently has no effect on these flags. The need is only for a second way to trigger steps the class already has.

I want the key to go through those two methods and not set flags itself, because a second copy of the transitions could drift from the buttons. The decision about which one applies goes in its own public virtual method, GoBackOnePanel, in keeping with its neighbours. Update only checks Input.GetKeyDown and calls it. I put that check ahead of the first panel test, so the new flags are already in force for the movement in that same frame. It also sits inside the "LoadingScreen" branch, so the key is not read here on other scenes.

Take the forgotten-password panel with ForgetPasswordGOCenter true. Today Escape leaves it true and the panel stays. With the new lines CloseForgetPassword runs and the flag becomes false. Take the login panel next, with LoginUserGOCenter true and CadastrarGOCenter false. Today a press leaves both as they are; afterwards BackCreateLoginMenu runs, CadastrarGOCenter becomes true and the first panel starts easing in. GetKeyDown is true only in the frame of the press, and the two cases are joined by else if, so a single press cannot fall through from forgotten password to login and on to the first panel.

Some states must ignore the key. Once GOForGame is true the game is on its way, and bringing a menu back over it would be wrong, so that check comes first. The e-mail, code and e-mail warning panels also stay put. Database clears TypeCodeGOCenter from outside this class, so at least that step is not mine to cancel, and the right destination for the other two still has to be checked before anyone gives them a back step. On the first panel neither case matches, so nothing happens; I prefer that to quitting the application, which nobody asks for here. One thing to try on a device is a focused text field, since Escape may also cancel typing there.

A test should set the flags and call GoBackOnePanel directly. It should pin down that forgotten password closes without CadastrarGOCenter being set, that create and login each set CadastrarGOCenter, and that nothing changes when GOForGame or any of the three excluded flags is true, even with LoginUserGOCenter also true. The header comment credits the flags to Start and the menu buttons alone, so it has to mention the back key as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the loading and menu scenes, choosing its path by the name of the loaded scene. On
  * "LoadingScreen", Start runs a login flow, and the ...Center flags set by Start and the menu
- * buttons decide which panels Update slides into view. On "LoadingScreenMP" and
+ * buttons and by the back key decide which panels Update slides into view. On "LoadingScreenMP" and
  * "ReturnMenuScreen", Start sets GOForGame and starts a scene-loading coroutine right away. Once
  * GOForGame is true, Update turns the player to run and starts StartGame, unless
  * CallGoForGameOneTime is already set. The loading coroutines wait, collect garbage, unload unused
@@ -183,6 +183,11 @@
 	{
 		if (Application.loadedLevelName == "LoadingScreen")
 		{
+			// Unity reports the Android back button as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.GoBackOnePanel();
+			}
 			if (this.CadastrarGOCenter)
 			{
 				// Each frame, a factor of 0.1 covers a tenth of the remaining distance. A 100-unit
@@ -291,6 +296,31 @@
 		this.ForgetPasswordGOCenter = false;
 	}
 
+	/// <summary>
+	/// Steps back one panel. Does nothing on the first panel, on the e-mail and code panels, or
+	/// once the game is starting.
+	/// </summary>
+	public virtual void GoBackOnePanel()
+	{
+		if (this.GOForGame)
+		{
+			return;
+		}
+		// These panels have no back step here, so they stay open.
+		if (this.SendEmailGOCenter || this.TypeCodeGOCenter || this.EmailWarningGOCenter)
+		{
+			return;
+		}
+		if (this.ForgetPasswordGOCenter)
+		{
+			this.CloseForgetPassword();
+		}
+		else if (this.CreateUserGOCenter || this.LoginUserGOCenter)
+		{
+			this.BackCreateLoginMenu();
+		}
+	}
+
 	public virtual void BackCreateLoginMenu()
 	{
 		this.CadastrarGOCenter = true;
